A receipt or expense whose cycle reference date is filled in but cannot be read as a date is left without any date, even when its own plain date is perfectly good, so it goes missing from the dashboard figures and movement list. Such entries should count by their plain date. A readable reference date must still win, because users rely on these totals matching what they recorded.

ObterData picks which text to parse before it knows whether that text is a date. The only test is string.IsNullOrWhiteSpace on dataReferencia: if anything at all is written there, the plain date is discarded and PeriodoFinanceiro.LerData sees only the reference. The helper returns a DateTime?, so an unreadable reference most likely comes back as null, and an entry with no date probably belongs to no cycle. The result would be a receipt or expense that silently disappears, although a usable date sits right beside the bad one.

Take a reference of "31/02/2024" with a plain date of "15/02/2024". The present expression hands LerData the impossible 31 February and never looks at the second argument, so the answer is whatever LerData makes of that text, presumably null. With the new lines the reference is tried first, gives no value, and the plain date is read instead, yielding 15 February 2024. With a reference of "01/03/2024" and a plain date of "25/02/2024", both versions give 1 March 2024, which is the point of having a reference date.

I want the decision to rest on the outcome of the parse, not on whether the text is blank. Keeping the blank check in front means an empty reference goes straight to the plain date, exactly as it does now, and LerData is never given a blank reference it isn't given today. Putting the fallback in this helper is better than repeating it wherever a date is needed, since the precedence rule already lives here and receipts and expenses should follow the same one. Falling back because a readable reference lies outside the cycle would be wrong: that entry was deliberately assigned to another cycle, and the helper knows nothing about periods anyway.

When neither text can be read, the result is still that of LerData on the plain date, so an entry with no usable date gains nothing invented. The one assumption to confirm is that LerData signals unreadable text with null and does not throw; its nullable result suggests so. The comment at the top of the class also has to change, because it says the plain date applies only when there is no reference, and that would no longer be the whole rule. Sales go by their sale date, and that part of the comment stands.

The visible effect is that entries with a damaged reference start to appear in the cycle of their plain date. The balance that the cards and simulators screens take from Calcular can move accordingly, as can what the reports and the mobile sync read, and that is the intended correction. A test should pin down a receipt and an expense with an unreadable reference and a plain date inside the cycle, checking both totals and movements. It should also cover a readable reference outside the cycle with a plain date inside it, which must stay out, and a blank reference, which must keep using the plain date.

@@ -13,7 +13,8 @@
 namespace GestaoFinanceira.Services
 {
     // Os números do dashboard de um ciclo e os seus movimentos (recebimentos, despesas e vendas do ciclo).
-    // Recebimentos e despesas contam pela data de referência do ciclo (ou pela data, se não a tiverem); vendas pela data da venda.
+    // Recebimentos e despesas contam pela data de referência do ciclo, ou pela data se a referência
+    // faltar ou não se conseguir ler; vendas pela data da venda.
     public static class DashboardService
     {
         // Recebido: recebimentos "received"; por receber: "pending".
@@ -153,11 +154,22 @@
             };
         }
 
+        /// <summary>
+        /// Picks the date that places an entry in a cycle: the cycle reference date when it can be
+        /// read, otherwise the plain date.
+        /// </summary>
         private static DateTime? ObterData(string dataReferencia, string data)
         {
-            // The cycle reference date wins, and the plain date is used only when the reference is
-            // null, empty or whitespace.
-            return PeriodoFinanceiro.LerData(string.IsNullOrWhiteSpace(dataReferencia) ? data : dataReferencia);
+            if (!string.IsNullOrWhiteSpace(dataReferencia))
+            {
+                // A readable reference always wins, even when it points to another cycle. An
+                // unreadable one, such as 31/02/2024, must not hide an entry with a good plain date.
+                DateTime? referencia = PeriodoFinanceiro.LerData(dataReferencia);
+                if (referencia.HasValue)
+                    return referencia;
+            }
+
+            return PeriodoFinanceiro.LerData(data);
         }
 
         /// <summary>
